The "not filled" markers for recorder settings (-1 for numbers, null for arrays) are applied only inside the DVROptionArgs constructor. Code that builds a settings struct directly, for example a temporary to fill and then assign back into the args, gets plain zeros. Those zeros look like real settings: language 0, spot time 0, or a disk of size 0. To reset a section, callers have to repeat the -1 assignments by hand. Each settings struct that holds numbers should be able to produce itself in the unset state. The args should use that same definition, so the markers cannot drift apart.

Today `InitializeOptMe` creates every settings struct with its parameterless `new`. It then writes -1 into the numeric fields one by one and null into the array fields. The comment there explains why: default struct fields are 0, and 0 could pass for a real setting. The trouble is that this knowledge lives only in that private method. The struct types themselves know nothing about the marker. Any `new SystemInfo()`, `new DisplayInfo()`, `new RecordInfo()` or `new HDDInfo()` made outside the args starts with zeros.

That matters because the args are not only filled in place. The command layer builds separate structs and assigns them wholesale, for instance `opt.dispinfo = tempdisp;` and `opt.hddinfo = temphdd;`. If such a temporary starts from `new` and the sender does not fill every number, the marker set by the constructor is overwritten with 0, which is probably what happens whenever a reply is partial. The options form also writes `sysinfo.m_SETUP_DATE_FMT = -1;` and similar lines itself, which shows the marker logic already being copied by hand.

Take a concrete case. `new HDDInfo()` gives `m_SETUP_HDD_TOTALSIZE` 0, `m_SETUP_HDD_FREESIZE` 0 and `m_SETUP_HDD_OVERWRITE` 0. A handler checking for -1 would treat that as a real disk reporting zero size and zero free space. `new DisplayInfo()` gives a spot time of 0 and a sequence dwell of 0, which a handler would also accept as settings. After the change, `HDDInfo.CreateUnset()` gives -1, -1 and -1. `DisplayInfo.CreateUnset()` gives -1 for all four numbers and null for both arrays. A handler can then tell the two states apart, exactly as it can for fields of a freshly built DVROptionArgs.

The obvious fix would be a parameterless constructor on each struct that sets the markers. C# does not allow an explicit parameterless constructor on a struct in the language versions this code is written for. Even where it is allowed, `default(T)`, arrays of structs and uninitialised fields bypass it. So `new` cannot be made to mean "unset". A static factory on each struct is the closest thing that stays honest about what it does. I prefer a method over a static property because each call plainly returns a fresh value. The arrays in it are null, so two results never share storage, which the comment on `SystemInfo` warns about for copies.

Only the four structs with numeric fields need the factory: `SystemInfo`, `DisplayInfo`, `RecordInfo` and `HDDInfo`. The others (`CameraInfo`, `MotionInfo`, `EventInfo`, `WeeklyInfo`, `MonthlyInfo`, `SubUserInfo`) hold only arrays. Their plain default already is the unset state, null everywhere. Adding a factory there would just echo `new`, so they keep their constructions unchanged, including the `new MonthlyInfo()` the command layer already uses.

`InitializeOptMe` then builds those four fields through the factories. It drops its own -1 assignments for `sysinfo`, `dispinfo`, `recinfo` and `hddinfo`, so there is one definition of the numeric markers per struct. The explicit null assignments for arrays stay as they are; they restate the default and document intent, and touching them is not part of this task. The comment above the constructions becomes false once the -1 lines move, so I rewrite it to say where the markers now come from. The float-specific comment about HDD sizes moves onto `HDDInfo.CreateUnset`. The constructor comment, which says a new instance never exposes plain default values, remains true.

Nothing observable about DVROptionArgs changes. A fresh instance still has `sysinfo.m_SETUP_LANG` at -1, `recinfo.m_SETUP_REC_SCHUSE` at -1, `hddinfo.m_SETUP_HDD_FREESIZE` at -1f, and every array null. No field names, types or orders change, so the existing reads like `args.dispinfo.m_SETUP_BRIGHTNESS[index]` and the direct struct assignments compile and behave as before. The only new surface is the four static methods, which callers can adopt instead of their hand-written resets when they choose.

One edge case is the float fields. Assigning the integer literal -1 to a float gives exactly -1f, so a handler comparing against -1 still matches. Another is that the factories must cover every numeric field of their struct. `RecordInfo` has three numeric fields among six arrays: `m_SETUP_REC_STOPKEY`, `m_SETUP_REC_WATERMARK` and `m_SETUP_REC_SCHUSE`. It is easy to miss one when the numbers are scattered between array fields.

A test should build each of the four structs through its factory and assert that every int or float field equals -1 and every array field is null. It should also construct a DVROptionArgs and assert the same for its `sysinfo`, `dispinfo`, `recinfo` and `hddinfo`, pinning that the args and the factories agree. A further check should confirm that two calls to the same factory return independent values: changing a number on one leaves the other at -1.

@@ -63,23 +63,19 @@
 
         private void InitializeOptMe()
         {
-            sysinfo = new SystemInfo();
-            dispinfo = new DisplayInfo();
+            // Default struct fields would be 0, which could pass for a real setting; structs with
+            // numbers start from CreateUnset, whose -1 lets a reader tell "never filled" from zero.
+            sysinfo = SystemInfo.CreateUnset();
+            dispinfo = DisplayInfo.CreateUnset();
             caminfo = new CameraInfo();
-            recinfo = new RecordInfo();
+            recinfo = RecordInfo.CreateUnset();
             motinfo = new MotionInfo();
             evtinfo = new EventInfo();
             weekinfo = new WeeklyInfo();
             monthinfo = new MonthlyInfo();
-            hddinfo = new HDDInfo();
+            hddinfo = HDDInfo.CreateUnset();
             subinfo = new SubUserInfo();
 
-            // Default struct fields would be 0, which could pass for a real setting; -1 lets a
-            // reader tell "never filled" from an actual zero.
-            sysinfo.m_SETUP_VIDEO_FMT = -1;
-            sysinfo.m_SETUP_TIME_FMT = -1;
-            sysinfo.m_SETUP_LANG = -1;
-            sysinfo.m_SETUP_DATE_FMT = -1;
             // Array fields start null, so any reader must check for null before indexing. The
             // array sizes are set entirely by the code that fills them.
             sysinfo.m_SETUP_VERSION_INFO = null;
@@ -87,10 +83,6 @@
           
             dispinfo.m_SETUP_BRIGHTNESS = null;
             dispinfo.m_SETUP_CONTRAST = null;
-            dispinfo.m_SETUP_POPUP_ENABLE = -1;
-            dispinfo.m_SETUP_SEQDWELL_TIME = -1;
-            dispinfo.m_SETUP_SPOT_TIME = -1;
-            dispinfo.m_SETUP_TIMEDATE_DISP = -1;
 
             // CAMID is a rectangular two-dimensional array; like the other arrays it has no size
             // until assigned.
@@ -101,11 +93,8 @@
             recinfo.m_SETUP_REC_FRAMERATE = null;
             recinfo.m_SETUP_REC_QUALITY = null;
             recinfo.m_SETUP_REC_RESOLUTION = null;
-            recinfo.m_SETUP_REC_SCHUSE = -1;
             recinfo.m_SETUP_REC_SOUNDON = null;
-            recinfo.m_SETUP_REC_STOPKEY = -1;
             recinfo.m_SETUP_REC_USE = null;
-            recinfo.m_SETUP_REC_WATERMARK = -1;
             
             // A three-dimensional array; null until the sender allocates it with its own
             // dimensions.
@@ -127,12 +116,6 @@
             weekinfo.m_SETUP_REC_SCHWEEKY = null;
             monthinfo.m_SETUP_REC_SCHMONTHY = null;
 
-            // The HDD sizes are floats but take the same -1 marker, so a disk reporting 0 free
-            // space is not mistaken for an unfilled value.
-            hddinfo.m_SETUP_HDD_FREESIZE = -1;
-            hddinfo.m_SETUP_HDD_OVERWRITE = -1;
-            hddinfo.m_SETUP_HDD_TOTALSIZE = -1;
-
             // Every sub-user array starts null, including the two-dimensional suid.
             subinfo.suid = null;
             subinfo.sunet = null;
@@ -150,6 +133,17 @@
     /// </summary>
     public struct SystemInfo
     {
+        // Returns an instance with every number at -1 and every array null, meaning "never filled".
+        public static SystemInfo CreateUnset()
+        {
+            SystemInfo info = new SystemInfo();
+            info.m_SETUP_LANG = -1;
+            info.m_SETUP_VIDEO_FMT = -1;
+            info.m_SETUP_TIME_FMT = -1;
+            info.m_SETUP_DATE_FMT = -1;
+            return info;
+        }
+
         public int m_SETUP_LANG;
         public int m_SETUP_VIDEO_FMT;
         public byte[] m_SETUP_PASSWD;
@@ -160,6 +154,17 @@
 
     public struct DisplayInfo
     {
+        // Returns an instance with every number at -1 and every array null, meaning "never filled".
+        public static DisplayInfo CreateUnset()
+        {
+            DisplayInfo info = new DisplayInfo();
+            info.m_SETUP_SEQDWELL_TIME = -1;
+            info.m_SETUP_SPOT_TIME = -1;
+            info.m_SETUP_TIMEDATE_DISP = -1;
+            info.m_SETUP_POPUP_ENABLE = -1;
+            return info;
+        }
+
         public byte[] m_SETUP_BRIGHTNESS;
         public byte[] m_SETUP_CONTRAST;
         public int m_SETUP_SEQDWELL_TIME;
@@ -176,6 +181,16 @@
 
     public struct RecordInfo
     {
+        // Returns an instance with every number at -1 and every array null, meaning "never filled".
+        public static RecordInfo CreateUnset()
+        {
+            RecordInfo info = new RecordInfo();
+            info.m_SETUP_REC_STOPKEY = -1;
+            info.m_SETUP_REC_WATERMARK = -1;
+            info.m_SETUP_REC_SCHUSE = -1;
+            return info;
+        }
+
         public int m_SETUP_REC_STOPKEY;
         public int m_SETUP_REC_WATERMARK;
         public byte[] m_SETUP_REC_RESOLUTION;
@@ -227,6 +242,17 @@
     /// </summary>
     public struct HDDInfo
     {
+        // Returns an instance with every value at -1. The sizes are floats but take the same -1
+        // marker, so a disk reporting 0 free space is not mistaken for an unfilled value.
+        public static HDDInfo CreateUnset()
+        {
+            HDDInfo info = new HDDInfo();
+            info.m_SETUP_HDD_TOTALSIZE = -1;
+            info.m_SETUP_HDD_FREESIZE = -1;
+            info.m_SETUP_HDD_OVERWRITE = -1;
+            return info;
+        }
+
         public float m_SETUP_HDD_TOTALSIZE;
         public float m_SETUP_HDD_FREESIZE;
         public int m_SETUP_HDD_OVERWRITE;
